The build limit bar can show a reading that has nothing to do with what the player has selected. If the display comes back after being hidden, or the cost type changes while it is open, the bar starts from the old fill and colour and slides across to the right one. With no tracked player it never moves and keeps its last reading. When the bar appears or switches type, it should go straight to the current usage. With no player it should read empty. Ordinary changes in usage should still ease smoothly, because players rely on this bar to judge remaining room.

The bar keeps its state in the slider itself. Each Update works out `_targetValue` and then moves `Slider.value` part of the way there with `Mathf.Lerp`, using whatever value the slider already holds as the starting point. That is right while the display stays open on one cost type, because the previous value is then a slightly older measurement of the same thing. It is wrong as soon as the previous value measured something else.

There are two ways to get there. `Hide` deactivates the game object, so Update stops and the slider freezes at its last value, however long the display stays away. `SetCostType` replaces `CurrentType` and calls `Show`, and nothing tells the easing that the number in the slider belongs to another type. In both cases the next Update treats a leftover reading as a valid place to start. `ConstructionItem` calls `Hide` and `ConstructionPrefabProxy` calls `SetCostType`, so hiding and reshowing is probably routine during building.

Take a switch from a type at 0.75 to a type at 0.2. At 60 fps the lerp factor is about a sixth, so the first Update under the present lines leaves the slider near 0.66, and the player sees a mostly full bar for a type that is mostly free. With the new lines the first Update puts the slider at 0.2.

The opposite direction matters more, because the colour is derived from the slider and not from the target. Going from 0 to a type at 0.95, the first Update gives about 0.16 and plain `GoodColor`. At that frame rate it takes roughly nine updates before the value passes 0.75 and the warning tint starts at all. Jumping to 0.95 gives a tint of 0.2 times 4, or 0.8 of the way to `BadColor`, at once.

The missing player is the same fault in another form. Update returns early when `_player` is null, before the slider or the colour is touched, so a display shown in that state keeps whatever it last drew. If I only added a jump after that early return, it would never be reached without a player. So I let the no-player case produce a target of 0 and carry on through the same drawing step. A display that has just been shown then reads empty immediately, and one that was already open when the player went away eases down to empty. Positioning comes earlier in Update and does not depend on any of this.

I use one boolean, `_snapToTarget`, meaning that the bar's current reading is not worth easing from. `Hide` sets it, since that is the moment the reading starts to go stale, and `SetCostType` sets it when the incoming type differs from `CurrentType`. The next Update consumes it by assigning the target directly. The comparison has to happen before `CurrentType` is overwritten. Calling `SetCostType` again with the same type on an open display leaves the flag alone, so repeated selection of similar items does not interrupt an ease in progress.

Resetting the slider to 0 on hide would be simpler, but it only swaps one wrong starting point for another: a nearly full type would still open looking empty and in the good colour. Dropping the easing altogether would fix the stale start, but it would make the bar jerk whenever usage changes or the player walks into a different structure area, which is exactly where the smoothing helps.

I also considered measuring and drawing inside `SetCostType` itself. That would run the structure lookup in the caller's stack, so any failure there would surface in the caller instead of in Update, and it could run before the component is ready. Leaving the work in Update avoids that. The price is that if the caller runs after this component has already updated, one frame may still be drawn with the old fill, which I accept.

The jump and the ease must produce the same colour for the same value, so both go through one small helper that sets the slider and then reads `Slider.value` back for the tint, just as the present code does. Reading it back keeps any clamping by the slider in effect. Finding the target moves into its own method so the no-player case sits next to the normal lookup.

A test should pin down that after `Hide` and `SetCostType`, one Update puts the slider exactly on the target with the matching colour, and that the same holds for a type change on an open display. It should also check that a second Update after a changed target moves only part of the way, that repeating the current type on an open display does not cause a jump, and that without a player a freshly shown bar reads 0 in `GoodColor`.

@@ -2,9 +2,11 @@
  * Shows a slider of how much of the build limit for the current cost type is used in the structure
  * area where the focused player stands. Each frame it positions itself under HangRect, or at a
  * fixed corner when HangRect is inactive. It then looks up the structure manager at the player's
- * position and eases the slider value and fill colour toward the resulting ratio. Every game-state
- * change hides it; a tracked player is set only in ClientReady. SetCostType picks the type and
- * shows the display.
+ * position and eases the slider value and fill colour toward the resulting ratio. The first update
+ * after the display was hidden or the cost type changed jumps straight to the ratio instead, so
+ * the bar never starts from an unrelated reading. Without a tracked player the ratio is 0. Every
+ * game-state change hides it; a tracked player is set only in ClientReady. SetCostType picks the
+ * type and shows the display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public Slider Slider;
     private Image _sliderBackground;
     private float _targetValue;
+    // True while the slider holds a reading that must not be eased from: one taken before the
+    // display was hidden, or one that belongs to another cost type.
+    private bool _snapToTarget;
 
     private RectTransform _rectTransform;
     private GameObject _player;
@@ -62,15 +67,37 @@
             _rectTransform.anchoredPosition = new Vector2(16, -16);
         }
 
-        // Positioning still runs without a player, but the ratio and colour do not update.
-        if (_player == null) return;
+        RefreshTargetValue();
+
+        if (_snapToTarget)
+        {
+            _snapToTarget = false;
+            SetDisplayedValue(_targetValue);
+        }
+        else
+        {
+            // Frame-rate-scaled easing: at 60 fps the slider covers about a sixth of the remaining
+            // gap each frame.
+            SetDisplayedValue(Mathf.Lerp(Slider.value, _targetValue, Time.deltaTime * 10));
+        }
+    }
+
+    private void RefreshTargetValue()
+    {
+        // Without a player there is no structure area to measure, so the bar reads empty.
+        if (_player == null)
+        {
+            _targetValue = 0;
+            return;
+        }
 
         StructureManager currentStructureManager = Singleton<ConstructionManager>.Instance.GetStructureCellManager(_player.transform.position);
         SetCurrentStructureManager(currentStructureManager);
+    }
 
-        // Frame-rate-scaled easing: at 60 fps the slider covers about a sixth of the remaining gap
-        // each frame.
-        Slider.value = Mathf.Lerp(Slider.value, _targetValue, Time.deltaTime * 10);
+    private void SetDisplayedValue(float value)
+    {
+        Slider.value = value;
         // The fill stays GoodColor up to 0.75 and reaches BadColor at 1.0. A value of 0.875 gives
         // (0.125 × 4) = 0.5, halfway between the two.
         _sliderBackground.color = Color.Lerp(GoodColor, BadColor, Mathf.Clamp01((Slider.value - 0.75f) * 4f));
@@ -83,12 +110,19 @@
 
     public void SetCostType(EStructureCostType type)
     {
+        // Picking the same type again keeps any easing in progress.
+        if (CurrentType != type)
+        {
+            _snapToTarget = true;
+        }
         CurrentType = type;
         Show();
     }
 
     public void Hide()
     {
+        // Update does not run while hidden, so the slider's reading goes stale from here on.
+        _snapToTarget = true;
         this.gameObject.SetActive(false);
     }
 
